A scheduled automatic calibration run does not report honestly how it went. The run counts as successful even when every calibration in it fails, or when nothing fits the selected container and loaded paper, so an uncalibrated printer looks calibrated to whatever started the run. Each failure also opens its own message box, which holds up the remaining calibrations until somebody closes it. Please make the run finish all its calibrations first, then show the failures once, together, and return an unsuccessful result whenever a calibration failed or none could be started, saying which of these happened.

StartAutoCalibration goes through the printer's calibration entries, picks the ones that fit the timer and the loaded paper, and hands each to AutoCalibratePrinter. Whatever happens in there, the method ends with GetSuccess. The comment above that return says so openly: wizard failures go to the event log and a message box, and nowhere else. Code that looks at the result of Execute therefore cannot tell a good night from a bad one.

The second gap is quieter. If no entry passes the condition, the loop body does nothing, the method writes its "AutoScheduler End" line and again returns success. The return just before the loop already gives an error with _errorNoPrinterCali, so the method does regard having nothing to calibrate as an error. An entry list in which nothing fits has the same practical effect as that case, yet it is reported the opposite way.

The third problem is where the message box sits. It is shown inside the loop, right after a failed AutoCalibratePrinter call and before UpdatePrinterPool. It is modal, so when the timer selects all calibrations, a failure on the first entry holds back the others until somebody presses OK. Scheduled work probably runs when nobody is at the desk, which makes this the worst spot for a dialog.

Take a timer set to CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID and three fitting entries, where the first fails with the user message "Device busy" and the other two work. Today the box appears after the first entry, the second and third wait behind it, and the method finally returns success. With the new lines all three are attempted, then one box with "Device busy" is shown, and the result is an error built from the text "1 of 3 automatic calibrations failed: Device busy".

Now take a printer whose only entry has a paper type other than the loaded one. The condition is false, nothing is calibrated, and today the caller gets success. In the new version the run has zero attempts and no entry set aside for lack of an internal device, so it returns an error saying that no calibration fits the selected container and the loaded paper. No message box appears in this case, because nothing failed in the wizard and there is no user message to show.

There is a third way to end up with nothing: the entry fits, but ContainsDetailForInternalMeasurementDevice is false for its container. The present code skips it without a word. The remedy here is different from loading other paper, so I want a separate text for it. The run counts such entries and uses that text only when no calibration was attempted at all. If others were attempted, the count goes only to the log line.

To carry all this I want a small private class, AutoCaliRun, that takes in each result and answers three questions at the end: are there failures, what should the user read, and what should the caller get. I could keep a few local counters in StartAutoCalibration instead, but that method already mixes selection, calibration, event logging and dialogs. Adding the bookkeeping inline would bury the rule for the final result, and that rule is the point of the work.

For the same reason the selection condition becomes IsEntryDue and the work on one entry becomes CalibrateEntry. I keep the selection rule exactly: the container must exist, the timer must select everything or this container's ID, and an entry with an empty PaperType asks ContainsPrinterPaperType while any other must equal the loaded type. The order of these checks also stays, so a missing container is still ruled out before anything is read from it.

I considered building the full list of due entries first and then running it. That reads nicely, but it would test the loaded paper for every entry before the first calibration starts, whereas the loop tests it just before each one. If the printer's media information changes during a long run, the current timing is the safer one. So the check stays inside the loop, and only the reporting moves behind it.

The rule about stopping early must survive as well. With a single container selected, the loop breaks after the first entry that was handed to the wizard, whether it worked or not, and entries without an internal device detail do not trigger the break. The new loop does the same, since those entries continue before reaching it. A single-container run therefore has at most one attempt, and if that fails I return the wizard's own result untouched, because a summary of one adds nothing and could lose detail.

For several attempts I build one error through GetErrorFromException, the way the class already makes its error results. The text gives the failed and attempted counts followed by the user messages. If three containers fail with the same sentence, repeating it three times only makes the box longer, so identical messages appear once while the counts still say three. The box itself shows only the wizard's messages, under the caption it has today, because the counts sentence is a fixed English text and does not belong next to localized ones.

Several things inside one calibration stay put: the started, failed and finished application events, the minute-precise stamp on tim after a success, and the UpdatePrinterPool call after each entry. The last one now also happens before the user sees the failure, since the box comes after the loop. The stamp that Execute sets before the run also stays as it is. If a failed run were not stamped, the scheduler would probably consider the same appointment still due and start it again.

The change that callers notice is the result of Execute. UserActionScheduler creates these tasks and calls UpdateTask on them, and both keep their signatures and behaviour. What still has to be checked is how the scheduler reacts to an unsuccessful result from a timer task. It has to cope with that already, since a missing printer calibration produces one today, but such results become more frequent, and if it shows a dialog of its own, the user could see the failure twice.

Tests should fix the outcomes rather than the wording alone. One run with a failure among several attempts should attempt all of them and return an unsuccessful result; one where all succeed should return success; one with only foreign paper and one with only containers lacking an internal device should each fail with their own text. A single-container run should attempt exactly one entry and pass the wizard's result through. The message box makes the failing cases awkward to automate, so AutoCaliRun holding the decision without touching any dialog is a help there too.

@@ -5,9 +5,13 @@
  * execution time. The scheduler checks IsItTimeForExecute and then calls Execute with a timer
  * event; Execute stamps the last execution time, runs StartAutoCalibration and recomputes the next
  * time. StartAutoCalibration re-reads the printer from the pool and hands the calibrations that
- * match the timer's container and paper selection to the auto-calibration wizard support.
+ * match the timer's container and paper selection to the auto-calibration wizard support. The
+ * outcome of every calibration is collected in an AutoCaliRun; failures are shown to the user once
+ * after the last calibration, and Execute returns an error result when a calibration failed or
+ * when none could be started.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BasicTools.Logging;
 using QUARORIO.Db;
@@ -33,6 +37,9 @@
         private const string _errorNoPrinterCali = "No printer calibration for calibration";
         private const string _errorXmlPrinterCali = "Can't set config for printr calibration (xml)";
         private const string _errorNoExectask = "No executable time task";
+        private const string _errorNoMatchingCali = "No printer calibration fits the selected container and the loaded paper";
+        private const string _errorNoInternalDevice = "No fitting printer calibration can be measured with the internal device";
+        private const string _errorCaliFailed = "{0} of {1} automatic calibrations failed: {2}";
 
         private const string _msgExecute = "EXECUTE: Act time: {0} Next execution: {1} Last execution: {2}";
         private const string _msgStartAutoCali = "STARTAUTOCALI:  {0}";
@@ -130,7 +137,8 @@
         public QUARORIO.CPTypes.QuarorioResult.IQuarorioResult Execute(ISchedulerEventArgs ea)
         {
             // A null argument returns success without calibrating; any event other than a timer
-            // event, or a task whose printer ID was cleared, returns an error result.
+            // event, or a task whose printer ID was cleared, returns an error result. A timer event
+            // returns the outcome of the whole calibration run.
             if (ea != null)
             {
                 if (!(ea is TimerSchedulerEvent) || _printerId == Guid.Empty)
@@ -144,6 +152,8 @@
 
                 _act.AutoCaliLastExecutionTime = DateTime.Now;
 
+                // The time stamped above is kept whatever the outcome is, so a failed run counts as
+                // executed and waits for its next regular appointment.
                 IQuarorioResult res = StartAutoCalibration();
 
                 _act.NextExecutionTime = this.NextExecutionTime;
@@ -156,6 +166,32 @@
             }
         }
 
+        // An entry is due when its container exists, the timer selects all calibrations or this
+        // container's ID, and the paper fits: an entry with empty PaperType needs the container to
+        // list the printer type with the loaded paper type, otherwise PaperType must equal the
+        // loaded paper type. Example: AutoCali is container C, the entry has empty PaperType, and C
+        // lists the printer type and loaded paper, so it is due.
+        private static bool IsEntryDue(IAutoCaliTimerable tim, PrinterBase prn, PrinterCali iPc, QUARORIO.CP.CaliContainers.CaliContainer con)
+        {
+            if (con == null)
+            {
+                return false;
+            }
+
+            if (tim.AutoCali != PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && con.ID != tim.AutoCali)
+            {
+                return false;
+            }
+
+            if (iPc.PaperType == Guid.Empty)
+            {
+                return con.ContainsPrinterPaperType(prn.PrinterTypeID, prn.Media.PaperType);
+            }
+
+            return iPc.PaperType.Equals(prn.Media.PaperType);
+        }
+
+        // Runs all due calibrations of the printer and returns one result for the whole run.
         private IQuarorioResult StartAutoCalibration()
         {
             Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: AutoScheduler Start"));
@@ -190,63 +226,75 @@
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException(_errorNoPrinterCali));
             }
 
+            AutoCaliRun run = new AutoCaliRun();
+
             foreach (PrinterCali iPc in pCaliColl)
             {
                 QUARORIO.CP.CaliContainers.CaliContainer con = _system.SystemPools.CaliContainers.GetCaliContainerDetail(iPc.CaliContainerDetail);
 
-                // An entry qualifies when its container exists, the timer selects all calibrations
-                // or this container's ID, and the paper fits: an entry with empty PaperType needs
-                // the container to list the printer type with the loaded paper type, otherwise
-                // PaperType must equal the loaded paper type. Example: AutoCali is container C,
-                // the entry has empty PaperType, and C lists the printer type and loaded paper, so
-                // it runs.
-                if (con != null &&
-                   (tim.AutoCali == PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID || con.ID == tim.AutoCali) &&
-                   (iPc.PaperType == Guid.Empty && con.ContainsPrinterPaperType(prn.PrinterTypeID, prn.Media.PaperType) ||
-                    iPc.PaperType != Guid.Empty && iPc.PaperType.Equals(prn.Media.PaperType)))
-                {
-                    if (con.ContainsDetailForInternalMeasurementDevice)
-                    {
-                        IQuarorioResult res = QuarorioResultFactory.GetSuccess();
-
-                        Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Init End"));
-                        _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationStarted);
-                        res = _system.AutoCaliWizardSupport.AutoCalibratePrinter(prn, con, iPc.ID, CallSource.Scheduler);
-                        Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Started"));
-
-                        if (!res.Succeeded)
-                        {
-                            _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationFailed);
-                            MessageBox.Show(Form.ActiveForm, res.UserMessage, QUARORIO.Localized.Resources.Properties.Resources.StartAutoCaliWizardErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Started successfully"));
-                            // The stored time is the current time cut to the whole minute, for
-                            // example 14:37:52 becomes 14:37:00.
-                            tim.AutoCaliLastExecutionTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
-                            _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationFinished);
-                        }
-
-                        _system.SystemPools.PrinterPool.UpdatePrinterPool(prn);
-                        Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Execution Time"));
-
-                        // With a single container selected the loop stops after the first
-                        // calibrated entry; with the all-calibrations selection every matching
-                        // entry is calibrated in turn.
-                        if (tim.AutoCali != PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID)
-                        {
-                            break;
-                        }
-                    }
-                }
+                if (!IsEntryDue(tim, prn, iPc, con))
+                {
+                    continue;
+                }
+
+                // A container without a detail for the internal measurement device is not
+                // calibrated; it is counted so that an empty run can name the cause.
+                if (!con.ContainsDetailForInternalMeasurementDevice)
+                {
+                    run.AddWithoutInternalDevice();
+                    continue;
+                }
+
+                run.AddResult(CalibrateEntry(tim, prn, iPc, con));
+
+                // With a single container selected the loop stops after the first calibrated
+                // entry; with the all-calibrations selection every due entry is calibrated in turn.
+                if (tim.AutoCali != PrinterMaintenanceBase.CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID)
+                {
+                    break;
+                }
+            }
+
+            Logging.LogMessage(string.Format(_msgStartAutoCali, run.GetLogText()));
+
+            // The message box is modal, so it is shown only after the last calibration and covers
+            // all failures of the run.
+            if (run.HasFailures)
+            {
+                MessageBox.Show(Form.ActiveForm, run.GetFailureText(), QUARORIO.Localized.Resources.Properties.Resources.StartAutoCaliWizardErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: AutoScheduler End"));
 
-            // Individual wizard failures are reported only through the event log and a message
-            // box; the method returns success once the loop ends.
-            return QuarorioResultFactory.GetSuccess();
+            return run.GetResult();
+        }
+
+        // Calibrates one due entry, writes its application events and returns the wizard's result.
+        // A failure is not shown here; the caller collects it for the end of the run.
+        private IQuarorioResult CalibrateEntry(IAutoCaliTimerable tim, PrinterBase prn, PrinterCali iPc, QUARORIO.CP.CaliContainers.CaliContainer con)
+        {
+            Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Init End"));
+            _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationStarted);
+            IQuarorioResult res = _system.AutoCaliWizardSupport.AutoCalibratePrinter(prn, con, iPc.ID, CallSource.Scheduler);
+            Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Started"));
+
+            if (!res.Succeeded)
+            {
+                _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationFailed);
+            }
+            else
+            {
+                Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Started successfully"));
+                // The stored time is the current time cut to the whole minute, for example
+                // 14:37:52 becomes 14:37:00.
+                tim.AutoCaliLastExecutionTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+                _system.SystemDB.DBCommon.WriteApplicationEvent(QUARORIO.Localized.Resources.Properties.Resources.ApplicationEventSource_AutoCalibration, QUARORIO.Localized.Resources.Properties.Resources.ApplicationEvent_CalibrationFinished);
+            }
+
+            _system.SystemPools.PrinterPool.UpdatePrinterPool(prn);
+            Logging.LogMessage(string.Format(_msgStartAutoCali, "Internal Message: Execution Time"));
+
+            return res;
         }
         #endregion
 
@@ -274,5 +322,82 @@
             }
             return null;
         }
+
+        // Collects the outcome of the calibrations of one scheduled run and turns it into the text
+        // for the user and the result for the scheduler.
+        private class AutoCaliRun
+        {
+            private readonly List<string> _failureMessages = new List<string>();
+            private IQuarorioResult _firstFailure;
+            private int _attempted;
+            private int _failed;
+            private int _withoutInternalDevice;
+
+            public bool HasFailures
+            {
+                get { return _failed > 0; }
+            }
+
+            public void AddWithoutInternalDevice()
+            {
+                _withoutInternalDevice++;
+            }
+
+            public void AddResult(IQuarorioResult res)
+            {
+                _attempted++;
+
+                if (res.Succeeded)
+                {
+                    return;
+                }
+
+                _failed++;
+
+                if (_firstFailure == null)
+                {
+                    _firstFailure = res;
+                }
+
+                // The same message from several calibrations is listed only once.
+                if (!_failureMessages.Contains(res.UserMessage))
+                {
+                    _failureMessages.Add(res.UserMessage);
+                }
+            }
+
+            public string GetFailureText()
+            {
+                return string.Join(Environment.NewLine, _failureMessages.ToArray());
+            }
+
+            public string GetLogText()
+            {
+                return string.Format("Internal Message: Attempted: {0} Failed: {1} Without internal device: {2}", _attempted, _failed, _withoutInternalDevice);
+            }
+
+            public IQuarorioResult GetResult()
+            {
+                if (_attempted == 0)
+                {
+                    return QuarorioResultFactory.GetErrorFromException(
+                        new InvalidOperationException(_withoutInternalDevice > 0 ? _errorNoInternalDevice : _errorNoMatchingCali));
+                }
+
+                if (_failed == 0)
+                {
+                    return QuarorioResultFactory.GetSuccess();
+                }
+
+                // A run with a single calibration passes the wizard's own result on.
+                if (_attempted == 1)
+                {
+                    return _firstFailure;
+                }
+
+                return QuarorioResultFactory.GetErrorFromException(
+                    new InvalidOperationException(string.Format(_errorCaliFailed, _failed, _attempted, GetFailureText())));
+            }
+        }
     }
 }
